The edit allocation page offers Confirm whenever the typed shares add up to 100, even when a field holds something that is not a share. Shares of 60, 50 and -10 pass, and a field reading 12.5 is silently saved as 0 beside 60 and 40. Two very large numbers make the total overflow and throw. Confirm should be available only when every field is blank or a non-negative whole number and the total is exactly 100. While any field is unusable, it should count as nothing and the remaining percentage should appear in the error style. Blank fields keep counting as 0.

The page decides whether the user may confirm from one number, the remainder, and that number is built from whatever `int.TryParse` makes of each field. The callback stores the parsed result, or 0 when parsing fails, and then computes 100 minus the sum. Confirm is enabled when the remainder is 0. Nothing along that path remembers whether a field held a sensible share, so the remainder has to stand for two questions at once: is the total right, and is each part of it meaningful.

Negative numbers show the gap most plainly. `int.TryParse` accepts a leading minus sign, so with three open funds and the inputs 60, 50 and -10 the sum is 100, the remainder is 0 and Confirm lights up. `PerformConfirm` then assigns -10 to a fund's `SuggestedAllocation` and passes the session to the repository. A negative share of a payment has no meaning, and the page exists to prevent exactly that kind of split.

Unreadable text is quieter but just as wrong. If the three fields hold 60, 40 and 12.5, the last one fails to parse as an integer, becomes 0, and the total is 100. The user sees 12.5 in the field and an enabled button, yet the fund receives 0. Falling back to 0 is right for a cleared field, because clearing a field should return its share to the remainder. It is wrong for a field that still has something in it.

The third weakness is arithmetic. LINQ's `Sum` over `int` values is checked, so two fields that each hold 2000000000 parse individually and then make the addition throw an `OverflowException` inside an input callback. Whether the keyboard on a given platform lets someone type that, or a minus sign, still has to be checked, but the view model should not rest on a keyboard setting for its own rule.

What I need, then, is one more fact per fund beside the number: whether the text is usable. The existing list of integers has no room for it. I could add a parallel list of booleans, but the code already relies on indexes matching between the typed values and a filtered sequence of funds, and a second list would add another thing to keep in step. A small private class that holds the fund, its percentage and its usability keeps those facts together.

I settle on three rules when reading a field. A non-negative integer is a usable share with its own value. Blank text, meaning null, empty or only whitespace, is usable and counts as 0. Everything else, including a negative number, a fraction, letters or a number too large for an `int`, is unusable and also counts as 0. I keep `int.TryParse` with its current overload, so a non-negative number that parses today still parses to the same value.

I considered simply clamping negative numbers to 0 in the callback. With 60, 40 and -10 that would give a remainder of 0 and an enabled button while the field still shows -10, which is the same mismatch the fraction has now. Clamping fixes the saved value but hides the mistake. Holding Confirm back until the field is corrected is the honest behaviour, so usability has to reach the button as well as the sum.

I do not mark a value above 100 as unusable. A single field with 150 already gives a remainder of -50, which turns the text to the error style and keeps Confirm disabled. Because negative values no longer contribute, nothing can offset an excess like that, so the total alone rejects it. The displayed -50% also tells the user how far over they are, which is more helpful than treating the field as nothing and showing 100%.

Taking the first example through the new rules, 60 and 50 count in full and -10 counts as 0, so the remainder is -10, shown in the error style, with Confirm disabled. For 60, 40 and 12.5 the remainder is 0, but one entry is unusable, so the text reads 0% in the error style and the button stays off. Once the last field is cleared, the same 0% returns to the default style and Confirm becomes available. For the plain pair 60 and 40 the outcome is what it is now.

The sum moves to `long` by widening each percentage before adding. Every stored value is at most the largest `int`, so no realistic number of funds can exceed that range. Two fields of 2000000000 then give a remainder of -3999999900, an ugly but truthful figure in the error style, and the callback completes. Capping the displayed number would be a separate decision about presentation, and I leave it alone.

Once an entry carries its own fund, saving gets simpler too. `PerformConfirm` currently repeats the soft-closed filter and uses a `Select` whose projection assigns as a side effect, forced by a discarded list. It can walk the entries and assign each percentage to the fund it belongs to. Soft-closed funds never get an entry, so they are still not written to. The filter then lives only in `Setup`, and the helper that returned the assigning delegate has no remaining purpose.

The index does not disappear altogether, because `CreateEditableFundElement` takes it as an argument. `CreateFundViewModel` therefore still receives the position from `Select` and passes it on, while the callback captures the entry instead of a slot number. If `Setup` runs again, a callback from an earlier element updates an entry that is no longer in the list, so it cannot disturb the new values. The recalculation moves into its own method, since it now concerns all entries and not the one being typed.

For callers the shape stays as it is. The command creator navigates to this view model by type and the Droid view uses it as a type argument, and everything I reshape is private. I also keep the literal percent sign in the updated text and both property notifications. Several comments do need to follow the behaviour: the description at the top, the one on the per-fund list and the one beside the button's initial disabled state all describe the old rule or the old storage.

Tests should drive the callbacks handed to the mapper and look at the remainder text, its style and the button together. The cases worth pinning are 60, 50 and -10 staying disabled at -10%, 60, 40 and 12.5 staying disabled at 0% in the error style, and clearing the bad field enabling Confirm. A pair of 2000000000 values should not throw. A confirm with 60 and 40 around a soft-closed fund should write both numbers to the right funds and leave the closed one untouched, which guards the move away from matching indexes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user split a single payment across the session's open funds by typing a percentage for
  * each fund. It shows how much of 100% is left and enables Confirm only when exactly 100% is
- * allocated. Setup loads the session from the repository and must run before any input or confirm,
- * because it creates the per-fund list that each input callback writes to by index. Confirm writes
+ * allocated and every field is either blank or a non-negative whole number. Setup loads the
+ * session from the repository and must run before any input or confirm, because it creates the
+ * per-fund entries that the input callbacks and Confirm work on. Confirm writes
  * the typed values into the session funds and saves the session, while exit returns to the
  * allocation page without saving.
  */
@@ -30,10 +31,40 @@
         private const ElementTextStyle ErrorStyle = Regular16SecondaryError;
 
         /// <summary>
-        /// One entry per open fund, in the same order as FundViewModels. Slot i holds the last
-        /// parsed value typed into fund i.
-        /// </summary>
-        private IList<int> _userFundAllocations;
+        /// What the user has typed for one open fund, kept together with the fund it belongs to.
+        /// </summary>
+        private sealed class FundAllocationEntry
+        {
+            public FundAllocationEntry(Fund fund)
+            {
+                Fund = fund;
+            }
+
+            public Fund Fund { get; }
+
+            /// <summary>
+            /// The share that counts towards the total. It is 0 while the field is blank or unusable.
+            /// </summary>
+            public int Percentage { get; private set; }
+
+            /// <summary>
+            /// False while the field holds text that cannot be a share, such as a negative number,
+            /// a fraction or letters. A blank field is usable and means 0.
+            /// </summary>
+            public bool IsUsable { get; private set; } = true;
+
+            public void Read(string text)
+            {
+                var isShare = int.TryParse(text, out var result) && result >= 0;
+                Percentage = isShare ? result : 0;
+                IsUsable = isShare || string.IsNullOrWhiteSpace(text);
+            }
+        }
+
+        /// <summary>
+        /// One entry per open fund, in the same order as FundViewModels.
+        /// </summary>
+        private IList<FundAllocationEntry> _allocationEntries;
         private IList<ElementEditableValueViewModel> _fundElements;
         private ElementPrioritizedTitleValueViewModel _percentageToAllocateViewModel;
         private SinglePaymentSession _singlePaymentSession;
@@ -84,81 +115,82 @@
         public void Setup()
         {
             _singlePaymentSession = _sessionRepository.Get<SinglePaymentSession>();
-            // Soft-closed funds are left out here and again in PerformConfirm. Applying the same
-            // filter to the same session object keeps the indexes aligned between the two.
-            var allocatableFunds = _singlePaymentSession.FundAllocations.Where(f => !f.IsSoftClosed).ToList();
-            // Starts every open fund at 0, so the list length matches the element count and the
-            // writes by index in OnInput stay in range.
-            _userFundAllocations = allocatableFunds.Select(f => 0).ToList();
-
-            FundViewModels = allocatableFunds.Select(CreateFundViewModel).ToList();
+            // Soft-closed funds get no entry, so they are neither shown nor written to on confirm.
+            // Every entry starts blank, which counts as 0.
+            _allocationEntries = _singlePaymentSession.FundAllocations
+                .Where(f => !f.IsSoftClosed)
+                .Select(f => new FundAllocationEntry(f))
+                .ToList();
+
+            FundViewModels = _allocationEntries.Select(CreateFundViewModel).ToList();
             // Shows 100 because nothing is allocated yet.
             PercentageToAllocateViewModel = new ElementPrioritizedTitleValueViewModel(
                 SinglePaymentInAppEditFundAllocationStrings.PercentageToAllocate, $"100{_resources.TrailingText}", null, null, Regular14SecondaryBlack, DefaultStyle);
             ConfirmActionViewModel = new ElementActionViewModel(
                 new NonMvvmCrossAsyncCommand<string>(s => PerformConfirm()), CallToActionStyleType.Orange, _resources.ButtonConfirm)
             {
-                // Stays disabled until the inputs sum to exactly 100.
+                // Stays disabled until every input is usable and they sum to exactly 100.
                 Enabled = false
             };
         }
 
-        private ElementEditableValueViewModel CreateFundViewModel(Fund fund, int index) =>
+        private ElementEditableValueViewModel CreateFundViewModel(FundAllocationEntry entry, int index) =>
             _fundAllocationElementMapper.CreateEditableFundElement(
-                fund,
+                entry.Fund,
                 _singlePaymentSession.PensionProduct.SecurePolicyNumber,
                 index,
-                OnInput(index));
-
-        /// <summary>
-        /// Captures the fund index, so each element's callback updates only its own slot before the
-        /// total is recomputed across all funds.
-        /// </summary>
-        private Action<string> OnInput(int index)
+                OnInput(entry));
+
+        /// <summary>
+        /// Captures the fund's entry, so each element's callback updates only its own fund before
+        /// the total is recomputed across all funds.
+        /// </summary>
+        private Action<string> OnInput(FundAllocationEntry entry)
         {
             return text =>
                 {
-                    // Empty or non-numeric text, or a number too large for an int, counts as 0, so
-                    // clearing a field returns its share to the remainder.
-                    _userFundAllocations[index] = int.TryParse(text, out var result) ? result : 0;
-                    // Example with two funds: typing 60 and 40 gives 100 - 100 = 0, which enables
-                    // Confirm. Typing 60 and 50 gives -10, shown in the error style with Confirm
-                    // disabled. Any positive remainder also keeps Confirm disabled, in the default
-                    // style.
-                    var percentageLeft = 100 - _userFundAllocations.Sum();
-                    PercentageToAllocateViewModel.ValueText = $"{percentageLeft}%";
-                    PercentageToAllocateViewModel.ValueTextStyle = percentageLeft < 0 ? ErrorStyle : DefaultStyle;
-                    ConfirmActionViewModel.Enabled = percentageLeft == 0;
-                    // Raised for the containing properties because the lines above change members
-                    // of the existing objects instead of going through the SetProperty setters.
-                    RaisePropertyChanged(nameof(PercentageToAllocateViewModel));
-                    RaisePropertyChanged(nameof(ConfirmActionViewModel));
+                    entry.Read(text);
+                    RefreshAllocationSummary();
                 };
         }
 
+        /// <summary>
+        /// Shows what is left of 100% and decides whether the user may confirm.
+        /// </summary>
+        private void RefreshAllocationSummary()
+        {
+            var allUsable = _allocationEntries.All(e => e.IsUsable);
+            // Summed as long, because a few very large inputs would overflow an int.
+            var percentageLeft = 100 - _allocationEntries.Sum(e => (long)e.Percentage);
+
+            // Example: typing 60 and 40 leaves 0, which enables Confirm. Typing 60 and 50 leaves
+            // -10, shown in the error style with Confirm disabled. Typing 60, 40 and 12.5 leaves 0,
+            // but the unusable third input still gives the error style and a disabled Confirm.
+            PercentageToAllocateViewModel.ValueText = $"{percentageLeft}%";
+            PercentageToAllocateViewModel.ValueTextStyle =
+                percentageLeft < 0 || !allUsable ? ErrorStyle : DefaultStyle;
+            ConfirmActionViewModel.Enabled = percentageLeft == 0 && allUsable;
+            // Raised for the containing properties because the lines above change members
+            // of the existing objects instead of going through the SetProperty setters.
+            RaisePropertyChanged(nameof(PercentageToAllocateViewModel));
+            RaisePropertyChanged(nameof(ConfirmActionViewModel));
+        }
+
         private Task PerformConfirm()
         {
             AnalyticsTracker.ReportUserAction(SinglePaymentInAppTags.EditAllocationConfirmActionTag);
 
-            // Select is lazy, so the ToList call forces it to run and each assignment actually
-            // happens. The resulting list itself is discarded.
-            _singlePaymentSession.FundAllocations
-                .Where(f => !f.IsSoftClosed)
-                .Select(UpdateSuggestedAllocations())
-                .ToList();
+            // The entries hold the session's own funds, so this updates the session in place.
+            foreach (var entry in _allocationEntries)
+            {
+                entry.Fund.SuggestedAllocation = entry.Percentage;
+            }
+
             _sessionRepository.Update(_singlePaymentSession);
 
             SimpleNavigator.NavigateBackToOrNew<SinglePaymentInAppFundAllocationViewModel>();
             return Task.CompletedTask;
         }
-
-        /// <summary>
-        /// The assignment expression evaluates to the assigned value, which serves as the Select
-        /// result. The index is the position in the filtered sequence, so it matches the slot in
-        /// _userFundAllocations.
-        /// </summary>
-        private Func<Fund, int, int?> UpdateSuggestedAllocations() =>
-            (fund, index) => fund.SuggestedAllocation = _userFundAllocations[index];
 
         /// <summary>
         /// Leaves without writing to the session, so the typed values are discarded.
